The pack's weight bar misleads the player. A backpack over its limit looks exactly like one that is exactly full, and nothing warns that the limit is close. When only one of the two weights has arrived, the bar is drawn against a made-up value, and a maximum of zero gives a meaningless fill.

The bar should stay empty until both weights are known, then fill by their ratio. It should change colour when the pack gets heavy (from 80% of the maximum) and again, together with the current-weight number, when it is over. Closing the widget must leave the normal colours behind. The weight numbers keep their present rounding.

The weight display lives in two event handlers. Each stores its value, writes a rounded-up number into its text, and sets the fill amount to the current weight divided by the maximum. That division is the only thing the bar ever says about the pack, and it is written out twice, so any new rule about the bar would have to go in both places.

The most important gap is overload. With a current weight of 150 and a maximum of 120, the handlers assign 1.25, and Unity's Image clamps its fill amount to the range 0 to 1, so the player sees a full bar. With 120 of 120 the assigned value is 1 and the picture is identical. The two numbers can be compared by eye, but the bar, which exists to be read at a glance, hides the one condition the player most needs to notice.

Even the numbers can fail to show it, because both are rounded up. A current weight of 119.8 against a maximum of 119.2 prints 120 and 120 while the pack is really over. So whatever decides that the pack is overloaded has to look at the raw floats and never at the displayed integers. The rounding itself is sensible for display, and I leave it alone.

The second gap comes from the starting values. Both weights begin at 1, and the events are separate, so the first one to arrive is always combined with a placeholder. If the current weight arrives first as 30, the bar gets 30 divided by 1 and clamps to full. If the maximum arrives first as 120, the bar gets 1 divided by 120 and looks almost empty. The second event corrects it, but until then the bar shows a ratio that nobody sent. If both events come within one frame the player probably never sees this, yet nothing in the handlers guarantees that.

The third gap is a maximum of zero. A weight of 0 over 0 is NaN in float arithmetic, and the clamp does not help, because every comparison with NaN is false and the value passes straight through. A positive weight over zero gives infinity, which clamps to full. I want a defined answer for both: empty when there is nothing in the pack, and full and marked as overloaded when there is something.

All three gaps have one root: the bar has no notion of what condition the pack is in. So I give the widget a small private enum with four states: unknown, normal, heavy and overloaded. One method derives the state from the stored weights, one turns it into a fill, one turns it into a colour, and RefreshWeightBar applies the results. Both handlers then store their value, mark it as received, write their text and call that single refresh. The order of the events stops mattering, since the last one to arrive always recomputes everything.

To know whether a weight has arrived I use two booleans. A sentinel such as a negative weight would save the fields, but it would give a special meaning to a number that the sender of the event could in principle pass. Clamping the division alone would be a smaller change, but it would cure only the zero case and still leave 150 of 120 looking like 120 of 120.

The overload test is a strict comparison, so a pack at exactly its limit counts as heavy and not as overloaded. The heavy test compares the current weight with the maximum times 0.8 and only runs for a positive maximum. That way an empty pack with zero capacity stays normal, where a bare comparison of 0 with 0 would call it heavy. The 0.8 sits in a named constant, as do the two tint colours, so tuning them later is a one-line matter.

Working through values under the new code: 30 of 120 is normal and fills 0.25, the same as today. With 100 of 120 the fill is about 0.83, also as today, but the bar takes the heavy colour. With 150 of 120 the state is overloaded, the fill is 1, and both the bar and the current-weight number turn to the overload colour. If 30 arrives with no maximum yet, the text still shows 30 while the bar stays at 0, and it moves to 0.25 when 120 follows.

I tint the number only in the overloaded state. Colouring it for heavy as well would make the two warnings harder to tell apart, and the bar already carries the milder one. The normal colours are whatever the Image and Text have at init, so the look chosen for them is respected and no third colour is hard-coded. The tints also take over the alpha of the normal colour, so a bar that is deliberately translucent stays translucent.

Reading the normal colours at init creates one obligation. PackPanel adds this widget to its item list root through the inventory, so the Image and Text are not created by the widget itself and may outlive it. If the widget closed while overloaded and a later one were initialised on the same objects, it would take red for the normal colour. Close therefore forgets the received weights and refreshes the bar, which puts it in the unknown state: empty, with its own colours. It does this before the base close runs.

That reset needs one guard. Today Close only releases the pooled infos and empties their list before the base close, which is harmless even when init never ran or the UI objects are already destroyed. Touching the Image in those cases would throw, so the reset refreshes only when both references are still alive, using Unity's own null comparison. If the window plays a closing animation, the bar would empty while it fades; that still has to be checked in the running game, though I consider it acceptable next to leaking a tint.

Init also refreshes the bar once, right after taking the colours, so it starts empty and does not show whatever fill the Image happened to have. The comment on the two weight fields promises a ratio of 1 before the events, and the handler comments describe the bar only by its ratio, so those need to say what is now true. The file header should mention the waiting and the colour changes as well.

Tests should pin the boundaries first: a weight equal to the maximum is heavy, anything above it is overloaded, and 119.8 against 119.2 is overloaded although both texts read 120. They should send the two events in both orders and expect an empty bar after the first and the same result after the second. Zero of zero must give a fill of 0 in the normal colour, and 5 of zero a full bar in the overload colour. Finally, dropping from 150 to 30 with a maximum of 120, and closing while overloaded, must each bring back the colours found at init.

@@ -3,7 +3,8 @@
  * init and again whenever either of two proxy-model events fires. Each rebuild returns the
  * previous pooled cell infos before fetching new ones. Current and maximum weight arrive through
  * separate events, and once init ends the widget broadcasts Pack_Weight_RequestUpdate to ask for
- * them.
+ * them. The weight bar stays empty until both have arrived. It then fills by their ratio and
+ * changes colour when the pack is heavy or over its maximum.
  */
 using System.Collections.Generic;
 using Chiji.cache.proxy_model;
@@ -26,21 +27,50 @@
         WeightFillImage = 3,
     }
 
+    /// <summary>
+    /// How loaded the pack is, judged by the raw weights and not by the rounded texts.
+    /// </summary>
+    private enum EWeightState : int
+    {
+        // At least one of the two weights has not arrived yet.
+        Unknown = 0,
+        Normal = 1,
+        // From HeavyWeightRatio of the maximum up to the maximum itself.
+        Heavy = 2,
+        // Strictly over the maximum.
+        Overloaded = 3,
+    }
+
+    /// <summary>
+    /// Share of the maximum weight from which the pack counts as heavy.
+    /// </summary>
+    private const float HeavyWeightRatio = 0.8f;
+    private static readonly Color HeavyColor = new Color(1.0f, 0.75f, 0.2f);
+    private static readonly Color OverloadedColor = new Color(0.9f, 0.2f, 0.2f);
+
     private UIGridAdapter gridAdapter;
     private Text curWeightText;
     private Text maxWeightText;
     private Image weightFillImage;
     /// <summary>
+    /// Colours found at init; they are used whenever no warning is shown.
+    /// </summary>
+    private Color normalFillColor;
+    private Color normalCurWeightColor;
+    /// <summary>
     /// Pooled infos owned by this widget; they are released in ClearInfoList.
     /// </summary>
     private List<PackItemCellInfo> itemInfoList = new List<PackItemCellInfo>();
     private int selectedItemId = -1;
 
     /// <summary>
-    /// Both weights start at 1, so the fill ratio is 1 until the weight events arrive.
-    /// </summary>
-    private float maxWeight = 1.0f;
-    private float curWeight = 1.0f;
+    /// The weights mean nothing until their events arrive, which the two flags record. The bar
+    /// uses them only once both flags are set.
+    /// </summary>
+    private float maxWeight = 0.0f;
+    private float curWeight = 0.0f;
+    private bool hasMaxWeight = false;
+    private bool hasCurWeight = false;
 
     protected override bool Init()
     {
@@ -50,6 +80,9 @@
         curWeightText = inventory.GetComponent<Text>((int)EWidget.CurWeight, false);
         maxWeightText = inventory.GetComponent<Text>((int)EWidget.MaxWeight, false);
         weightFillImage = inventory.GetComponent<Image>((int)EWidget.WeightFillImage, false);
+        normalFillColor = weightFillImage.color;
+        normalCurWeightColor = curWeightText.color;
+        RefreshWeightBar();
 
         RefreshPanel();
         return base.Init();
@@ -81,25 +114,108 @@
     }
 
     /// <summary>
-    /// The text shows the weight rounded up, so 12.3 shows as 13. The bar fills by the ratio, so 30
-    /// of 120 gives 0.25.
+    /// The text shows the weight rounded up, so 12.3 shows as 13. The bar is refreshed from the
+    /// unrounded weight.
     /// </summary>
     private void OnPackCurWeightChanged(float value)
     {
         curWeight = value;
+        hasCurWeight = true;
         curWeightText.text = NumericStringManager.instance.GetNumber(Mathf.CeilToInt(curWeight));
-        weightFillImage.fillAmount = curWeight / maxWeight;
-    }
-
-    /// <summary>
-    /// Works like the current-weight handler but stores the maximum, then recomputes the fill with
-    /// the stored current weight.
+        RefreshWeightBar();
+    }
+
+    /// <summary>
+    /// Works like the current-weight handler but stores the maximum, then refreshes the bar with
+    /// the stored current weight, if that has arrived.
     /// </summary>
     private void OnPackMaxWeightChanged(float value)
     {
         maxWeight = value;
+        hasMaxWeight = true;
         maxWeightText.text = NumericStringManager.instance.GetNumber(Mathf.CeilToInt(maxWeight));
-        weightFillImage.fillAmount = curWeight / maxWeight;
+        RefreshWeightBar();
+    }
+
+    /// <summary>
+    /// Applies the fill and the colours that belong to the present weights. The current-weight
+    /// text changes colour only when the pack is overloaded.
+    /// </summary>
+    private void RefreshWeightBar()
+    {
+        EWeightState state = GetWeightState();
+        weightFillImage.fillAmount = GetWeightFill(state);
+        weightFillImage.color = GetWeightColor(state, normalFillColor);
+        curWeightText.color = state == EWeightState.Overloaded
+            ? GetWeightColor(state, normalCurWeightColor)
+            : normalCurWeightColor;
+    }
+
+    private EWeightState GetWeightState()
+    {
+        if (!hasCurWeight || !hasMaxWeight)
+        {
+            return EWeightState.Unknown;
+        }
+        if (curWeight > maxWeight)
+        {
+            return EWeightState.Overloaded;
+        }
+        // An empty pack without any capacity is not heavy.
+        if (maxWeight > 0.0f && curWeight >= maxWeight * HeavyWeightRatio)
+        {
+            return EWeightState.Heavy;
+        }
+        return EWeightState.Normal;
+    }
+
+    /// <summary>
+    /// Gives the ratio of the weights, so 30 of 120 gives 0.25. An unknown weight gives an empty
+    /// bar, an overloaded pack a full one, and a maximum of 0 is never divided by.
+    /// </summary>
+    private float GetWeightFill(EWeightState state)
+    {
+        switch (state)
+        {
+            case EWeightState.Unknown:
+                return 0.0f;
+            case EWeightState.Overloaded:
+                return 1.0f;
+            default:
+                return maxWeight > 0.0f ? curWeight / maxWeight : 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Warning colours keep the alpha of the normal colour they replace.
+    /// </summary>
+    private Color GetWeightColor(EWeightState state, Color normalColor)
+    {
+        Color color = normalColor;
+        if (state == EWeightState.Heavy)
+        {
+            color = HeavyColor;
+        }
+        else if (state == EWeightState.Overloaded)
+        {
+            color = OverloadedColor;
+        }
+        color.a = normalColor.a;
+        return color;
+    }
+
+    /// <summary>
+    /// Forgets both weights and puts the normal colours back, so that a later init on the same
+    /// objects does not take a warning colour for the normal one.
+    /// </summary>
+    private void ResetWeightBar()
+    {
+        hasCurWeight = false;
+        hasMaxWeight = false;
+        if (weightFillImage != null && curWeightText != null)
+        {
+            RefreshWeightBar();
+        }
     }
 
     //当道具发生变化时，刷新面板
@@ -175,11 +291,12 @@
     }
 
     /// <summary>
-    /// Releases the pooled infos so a closed widget holds none of them.
+    /// Releases the pooled infos so a closed widget holds none of them, and resets the weight bar.
     /// </summary>
     public override void Close()
     {
         ClearInfoList();
+        ResetWeightBar();
         base.Close();
     }
 }
